In the AFTN address dialog, ticking a group updates the address text, but the reverse does not happen. If an address is typed, pasted or deleted in the text box, or the text is assigned after the group list, the ticks go stale and misstate who the message goes to. The groups should follow the text whenever it changes, without disturbing what the user is typing, and callers should be able to set text and groups in either order.

The dialog promises to keep the text box and the checklist in step, but after the groups are loaded only one direction works. The ItemCheck handler passes the group's FromEndPoint to SetAddress, so a tick reaches the text. The constructor hooks up nothing on txtTo, so an edit there never reaches the ticks. The header comment admits as much by requiring txtTo.Text to be set before AddressGroupList, because the ticks are read from the text only at that moment.

Take a group with address AAA, ticked, and the text "AAA". If the user deletes one letter, leaving "AA", the group stays ticked today although the message no longer goes to it. A click meant to bring the address back then unticks the group instead. With the new handler the group unticks as soon as the text is "AA", and a click adds AAA properly. In the other direction, typing "bbb" next to an unticked group BBB leaves it unticked now; afterwards it becomes ticked, because the comparison ignores case.

I listen to TextChanged rather than to the text box losing focus. It covers typing, pasting and assignment from code alike, and the ticks are right even if the dialog is accepted straight from the text box. The difficulty is that the two handlers would feed each other: SetItemChecked raises ItemCheck, which would rewrite the text and probably throw the caret around while someone types. In the other direction, SetAddress changes the text while ItemCheck is still running, before the clicked item has its new state. One m_Syncing flag, tested by both handlers and reset in a finally block, stops both loops. Comparing text and tick inside ItemCheck instead of keeping a flag would be shorter, but it would skip some SetAddress calls that happen today and so might change the order of addresses when the groups are loaded.

A half-typed address matches no group, so a group may untick and tick again while its address is being corrected; that is accurate at every moment. The text itself is never touched by this direction, so spacing and line breaks stay as typed. If two groups share an address, clicking one still leaves the other's tick alone, as now, because the flag is set during the click; the next edit of the text brings both into line. Callers that assign the text after the groups will now see the ticks change, which is the point, and the header comment has to drop its ordering rule.

A test should pin down that setting the text after the groups ticks exactly the matching ones, that shortening an address unticks its group and leaves the text "AA" untouched, and that lower-case text matches. It should also confirm that ticking and unticking a group still adds and removes its address, and that this works again after a text edit, which shows that the flag is released.

@@ -1,8 +1,8 @@
 /*
  * Keeps the address text box and the group checklist in step: checking or unchecking a group adds
- * or removes its address in the text, and assigning AddressGroupList checks each group whose
- * address the text already holds. Set txtTo.Text before AddressGroupList, since the initial checks
- * are read from the text at that moment.
+ * or removes its address in the text, assigning AddressGroupList checks each group whose address
+ * the text already holds, and editing or assigning the text checks or unchecks the groups to match.
+ * txtTo.Text and AddressGroupList can therefore be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public TextBox txtTo;
         public CheckedListBox lstGroups;
         private List<AFTNAddressGroup> m_Groups = new List<AFTNAddressGroup>();
+        // Set while one side updates the other, so that the update is not sent back.
+        private bool m_Syncing;
 
         public AMEXSYSelectAFTNAddr()
         {
@@ -43,7 +45,42 @@
             Text = "Select AFTN addresses";
             // ItemCheck fires before the state changes, so the handler reads e.NewValue rather
             // than the item's current check.
-            lstGroups.ItemCheck += (s, e) => SetAddress(((AFTNAddressGroup)lstGroups.Items[e.Index]).FromEndPoint, e.NewValue == CheckState.Checked);
+            lstGroups.ItemCheck += (s, e) =>
+            {
+                if (m_Syncing)
+                    return;
+                m_Syncing = true;
+                try
+                {
+                    SetAddress(((AFTNAddressGroup)lstGroups.Items[e.Index]).FromEndPoint, e.NewValue == CheckState.Checked);
+                }
+                finally
+                {
+                    m_Syncing = false;
+                }
+            };
+            txtTo.TextChanged += (s, e) => CheckGroupsInText();
+        }
+
+        /// <summary>
+        /// Checks the groups whose address the text holds and unchecks the others. The text itself is
+        /// left alone, so the caret does not move while the user types.
+        /// </summary>
+        private void CheckGroupsInText()
+        {
+            if (m_Syncing)
+                return;
+            var addresses = Addresses();
+            m_Syncing = true;
+            try
+            {
+                for (int i = 0; i < lstGroups.Items.Count; i++)
+                    lstGroups.SetItemChecked(i, addresses.Contains(((AFTNAddressGroup)lstGroups.Items[i]).FromEndPoint, StringComparer.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                m_Syncing = false;
+            }
         }
 
         public List<AFTNAddressGroup> AddressGroupList
